Every time something in the world is destroyed, the walking grid is rebuilt from scratch. The road corridor is recomputed for all 52 800 cells, and every tall obstacle is painted twice, even when only one wall or crate changed. Collapses can come in bursts, so this full rebuild is repeated often, for almost nothing. After a change, only the neighbourhood of the obstacles that actually appeared, disappeared or moved should be refreshed. The resulting map must be exactly what a full rebuild would give. Existing callers that only say "the map is dirty" must keep working without passing any extra information.

Today `Kirli()` only records a deadline 0.3 s ahead. When `Kare()` sees that the deadline has passed, it calls `Kur()`. `Kur()` walks every row j from 0 to GZ−1 and every column i from 0 to GX−1 to lay down the road corridor. It then calls `Boya` twice for every obstacle at least 0.3 high: once with `YARICAP` and value 255, and once with 0.81 and value 1. Nothing in that path knows what changed, so a single collapsed wall costs the same as building the world map for the first time. The destruction code calls `Harita.Kirli()` with no arguments, and that happens on every collapse. The cost is therefore paid repeatedly during a fight, exactly when the A* searches in `Yol` also want frame time.

The obvious alternative is an overload of `Kirli` that takes a position and radius, so the caller says where the damage is. I don't like it for two reasons. The existing no-argument calls would still trigger full rebuilds, so nothing would improve until every caller changed. It also puts the burden of knowing the painted footprint (half diagonal, envelope growth, one cell of slack) on code that has no business knowing it. The grid already knows exactly how it paints an obstacle. So I want the grid to find the changes on its own, by remembering what it painted last time and comparing that to `Dunya.I.engeller` when the deadline fires.

The record I keep is small. For every obstacle that passed the `e.h < 0.3f` filter, I store `(m.x, m.y, u.x, u.y)` in one `Vector4` list and `(a, b)` in a `Vector2` list. Height matters to painting only through that threshold, so I leave it out of the comparison. An obstacle whose height changes but stays tall paints the same cells. One that drops below 0.3 simply vanishes from the recorded set, which is the right outcome because it should stop being painted. I compare with `Equals`, which is an exact component comparison, so even a tiny shift counts as a change. Over-marking is only a little extra work, never a wrong map.

Matching old against new uses a `bool[]` of "already matched" flags over the recorded entries. For each current tall obstacle I scan for an unmatched recorded entry with identical geometry. The scan starts just after the last match and wraps around, because the obstacle list is almost always in the same order as before. In that case each search succeeds on its first probe, and the whole diff is close to linear. If obstacles were removed from the middle of the list, the hint simply catches up after one miss. An unmatched current obstacle is new or moved. An unmatched recorded entry is removed or was the old position of a moved one. Both contribute a dirty rectangle.

Each dirty rectangle is the same square `Boya` scans when painting the envelope. Its radius is the half diagonal plus the 0.81 growth plus one cell, converted to cell indices and clamped to the grid. Because `Boya` never writes outside that square, and the 255 pass with the smaller `YARICAP` stays inside it too, the rectangle covers every cell the obstacle could ever have touched, both where it was and where it is now. I give the 0.81 a name so the envelope paint and the dirty rectangle cannot drift apart later.

Rebuilding a rectangle has to reproduce exactly what the full `Kur` would leave there. So I move the body of `Kur` into a bounded version that takes inclusive `i0..i1` and `j0..j1`. It first rewrites the corridor value for those cells, which erases whatever the removed obstacle left. It then repaints every current tall obstacle, clipped to the rectangle. Clipping is a change to `Boya`: it gains four bounds and clamps its scan square to them instead of to `0` and `GX − 1` / `GZ − 1`. An obstacle entirely outside the rectangle ends up with an empty loop range and costs nothing but the bounds arithmetic. Because `Boya` keeps the larger value, repainting in any order still gives 255 over 1 over 0, the same as before. Overlapping rectangles just repaint some cells twice, with the same result.

`Kur` itself becomes the bounded build over the whole grid, followed by taking a fresh record and clearing `kirliT`. Passing `0, GX − 1, 0, GZ − 1` into the new `Boya` bounds gives exactly the old `Mathf.Max(0, …)` / `Mathf.Min(GX − 1, …)` clamps, so the startup build from `Dunya` and the tests that call `Kur()` directly see identical cells.

`Kare` now calls the incremental update instead of `Kur`. That update falls back to a full `Kur` in two cases. The first is when no record has been taken yet, for example if `Kirli` somehow fires before the first build. The second is when the number of dirty rectangles would exceed a limit, which I set at 24. Past that point a large scripted collapse would repaint every obstacle once per rectangle, and one full pass is cheaper and simpler. After a successful partial rebuild, the record is retaken and `kirliT` is reset to −1, just as `Kur` does, so the "only the first call sets the deadline" behaviour of `Kirli` is unchanged.

A worked example makes the saving concrete. Take a crate at m = (0, 0), u = (1, 0), a = 1, b = 0.5 that is destroyed. Under the present lines, the next `Kare` after the deadline rewrites all 88 × 600 = 52 800 cells and repaints every other obstacle twice. Under the new lines, kap = √1.25 + 0.81 + 0.5 ≈ 2.428. That gives i0 = floor((−2.428 + 22)/0.5) = 39, i1 = floor((2.428 + 22)/0.5) = 48, j0 = floor((150 − 2.428)/0.5) = 295 and j1 = floor((150 + 2.428)/0.5) = 304. So 10 × 10 = 100 cells are rewritten from the corridor. Every other obstacle runs through `Boya` clipped to that box, and only the ones near the crate touch any cell.

A moved obstacle gives two rectangles, one around the old pose and one around the new. For example, a car wreck slid from (3, 10) to (3, 12) with a = b = 1 has kap ≈ 1.414 + 0.81 + 0.5 = 2.724. The two squares are each 12 × 12 cells and overlap heavily. The overlap is repainted twice with the same outcome, and both the old footprint being cleared and the new one being painted are handled.

Edge cases follow. Obstacles entirely off the grid produce an empty rectangle after clamping, which I skip rather than store. When there are no recorded entries, the matching loop never runs, so the modulo by the count never divides by zero. The `bool[]` of flags grows by doubling when the recorded set outgrows it, and only the first n entries are cleared each time. I am assuming the road corridor, `Dunya.Yol` and `Dunya.Genislik`, does not change between builds. That is probably true, since it looks like fixed level geometry. If it ever changes, whoever changes it should call `Kur()` directly, just as the level setup does now.

Nothing public changes shape. `Kur`, `Kirli`, `Kare`, `Acik`, `Duz`, `Yol`, `SiperYuk` and `Atis` keep their signatures. `Boya` is private, and all its callers are inside the bounded build. The header comment and the `Kare` and `Boya` doc comments need updating, because they currently say `Kare` calls `Kur` and that `Boya` paints the whole scan square.

A test should pin down equivalence with the full build. It would build a map, remove or move an obstacle in `Dunya.I.engeller`, call `Kirli`, advance time past the deadline and call `Kare`. It would then compare `Acik` over the neighbourhood against what a fresh `Kur()` yields. A cell that was solid only because of the removed obstacle should now be open. A cell under both the removed and a neighbouring obstacle should stay closed. A path that `Yol` could not find before the removal should now exist. A second case with more than 24 scattered changes should still match a full build, which exercises the fallback.

@@ -1,7 +1,9 @@
 /*
  * Maintains an 88 by 600 grid of 0.5 m cells covering x from -22 to 22 and z from -150 to 150, and
  * uses it to find walking paths. Kur builds the grid from the road corridor and from obstacles at
- * least 0.3 high. Yol first tries a straight segment; otherwise it runs A* over the grid with a
+ * least 0.3 high. After Kirli, Kare repaints only the cells around obstacles that were added,
+ * removed or changed since the last build, and falls back to a full Kur when too many changed.
+ * Yol first tries a straight segment; otherwise it runs A* over the grid with a
  * binary heap and then shortens the cell chain into waypoints. At the start of each Yol call,
  * nearby non-helicopter vehicles are gathered into araclar and treated as rotated boxes to avoid.
  * SiperYuk and Atis test the obstacle list directly, not the grid.
@@ -43,6 +45,10 @@
 	/// </summary>
 	static readonly int[] DX = { 1, -1, 0, 0, 1, 1, -1, -1 }, DZ = { 0, 0, 1, -1, 1, -1, 1, -1 };
 	const float YARICAP = 0.36f;
+	// Ağırlık zarfının büyütmesi; kısmi yeniden kurulumun bölgesi de buna göre hesaplanır.
+	const float ZARF = 0.81f;
+	// Bundan fazla değişen engel olursa kısmi kurulum yerine tam Kur yapılır.
+	const int BOLGE_SINIR = 24;
 	/// <summary>
 	/// Row-major index, for example x=3, z=2 gives 2*88+3 = 179.
 	/// </summary>
@@ -63,23 +69,107 @@
 	static Vector2 Orta(int k) { return new Vector2(X0 + (k % GX + 0.5f) * C, Z0 + (k / GX + 0.5f) * C); }
 	public static void Kur()
 	{
-		for (int j = 0; j < GZ; j++)
+		KurBolge(0, GX - 1, 0, GZ - 1);
+		IzAl();
+		kirliT = -1f;
+	}
+	/// <summary>
+	/// Rebuilds the cells i0..i1, j0..j1 (inclusive) from the road corridor and from every obstacle
+	/// whose paint reaches them; cells outside the rectangle are left untouched.
+	/// </summary>
+	static void KurBolge(int i0, int i1, int j0, int j1)
+	{
+		for (int j = j0; j <= j1; j++)
 		{
 			float z = Z0 + (j + 0.5f) * C;
 			// A cell is solid when its centre lies farther in x than Dunya.Genislik(z) + 1.7 from
 			// Dunya.Yol(z).
 			float yol = Dunya.Yol(z), az = Dunya.Genislik(z) + 1.7f;
-			for (int i = 0; i < GX; i++)
+			for (int i = i0; i <= i1; i++)
 				dolu[I(i, j)] = Mathf.Abs(X0 + (i + 0.5f) * C - yol) > az ? (byte)255 : (byte)0;
 		}
 		foreach (var e in Dunya.I.engeller)
 		{
 			// Obstacles lower than 0.3 are left walkable.
 			if (e.h < 0.3f) continue;
-			Boya(e, YARICAP, 255); // tam yükseklikli engel: kesin engel
-			Boya(e, 0.81f, 1); // buna yaklaşmak istemeyen ağırlık zarfı
-		}
+			Boya(e, YARICAP, 255, i0, i1, j0, j1); // tam yükseklikli engel: kesin engel
+			Boya(e, ZARF, 1, i0, i1, j0, j1); // buna yaklaşmak istemeyen ağırlık zarfı
+		}
+	}
+	// Son kurulumda boyanan engellerin geometrisi: (m.x, m.y, u.x, u.y) ve (a, b).
+	static readonly List<Vector4> izMU = new List<Vector4>();
+	static readonly List<Vector2> izAB = new List<Vector2>();
+	static bool izVar;
+	static bool[] esli = new bool[64];
+	// Yeniden kurulacak hücre dikdörtgenleri, dörder dörder: i0, i1, j0, j1.
+	static readonly List<int> bolgeler = new List<int>();
+	/// <summary>
+	/// Records the geometry of every obstacle at least 0.3 high, as painted by the last build.
+	/// </summary>
+	static void IzAl()
+	{
+		izMU.Clear(); izAB.Clear();
+		foreach (var e in Dunya.I.engeller)
+		{
+			if (e.h < 0.3f) continue;
+			izMU.Add(new Vector4(e.m.x, e.m.y, e.u.x, e.u.y));
+			izAB.Add(new Vector2(e.a, e.b));
+		}
+		izVar = true;
+	}
+	/// <summary>
+	/// Compares the obstacle list with the last record and rebuilds only the squares around
+	/// obstacles that appeared, disappeared or changed; the result equals a full Kur.
+	/// </summary>
+	static void Guncelle()
+	{
+		if (!izVar) { Kur(); return; }
+		int n = izMU.Count;
+		if (esli.Length < n) esli = new bool[Mathf.Max(n, esli.Length * 2)];
+		System.Array.Clear(esli, 0, n);
+		bolgeler.Clear();
+		// Liste sırası çoğunlukla korunur; arama son eşleşmenin ardından başlar.
+		int ipucu = 0;
+		bool tasti = false;
+		foreach (var e in Dunya.I.engeller)
+		{
+			if (e.h < 0.3f) continue;
+			Vector4 mu = new Vector4(e.m.x, e.m.y, e.u.x, e.u.y);
+			Vector2 ab = new Vector2(e.a, e.b);
+			int bulunan = -1;
+			for (int s = 0; s < n; s++)
+			{
+				int k = (ipucu + s) % n;
+				if (!esli[k] && izMU[k].Equals(mu) && izAB[k].Equals(ab)) { bulunan = k; break; }
+			}
+			if (bulunan >= 0) { esli[bulunan] = true; ipucu = bulunan + 1; }
+			else if (!BolgeEkle(mu, ab)) { tasti = true; break; }
+		}
+		if (!tasti)
+			for (int k = 0; k < n; k++)
+				if (!esli[k] && !BolgeEkle(izMU[k], izAB[k])) { tasti = true; break; }
+		if (tasti) { Kur(); return; }
+		for (int r = 0; r < bolgeler.Count; r += 4)
+			KurBolge(bolgeler[r], bolgeler[r + 1], bolgeler[r + 2], bolgeler[r + 3]);
+		IzAl();
 		kirliT = -1f;
+	}
+	/// <summary>
+	/// Adds the cell square that the obstacle's envelope paint can reach, clamped to the grid;
+	/// returns false once BOLGE_SINIR squares are already queued.
+	/// </summary>
+	static bool BolgeEkle(Vector4 mu, Vector2 ab)
+	{
+		if (bolgeler.Count >= BOLGE_SINIR * 4) return false;
+		float kap = Mathf.Sqrt(ab.x * ab.x + ab.y * ab.y) + ZARF + C;
+		int i0 = Mathf.Max(0, Mathf.FloorToInt((mu.x - kap - X0) / C)),
+			i1 = Mathf.Min(GX - 1, Mathf.FloorToInt((mu.x + kap - X0) / C)),
+			j0 = Mathf.Max(0, Mathf.FloorToInt((mu.y - kap - Z0) / C)),
+			j1 = Mathf.Min(GZ - 1, Mathf.FloorToInt((mu.y + kap - Z0) / C));
+		// Izgaranın tamamen dışındaki engel hiçbir hücreye dokunmaz.
+		if (i0 > i1 || j0 > j1) return true;
+		bolgeler.Add(i0); bolgeler.Add(i1); bolgeler.Add(j0); bolgeler.Add(j1);
+		return true;
 	}
 	// Engeller değişirse harita 0.3 s sonra yeniden kurulur.
 	static float kirliT = -1f;
@@ -89,23 +179,24 @@
 	/// </summary>
 	public static void Kirli() { if (kirliT < 0f) kirliT = Time.time + 0.3f; }
 	/// <summary>
-	/// Must be called regularly for the delayed rebuild to happen; Kur then resets kirliT to -1.
-	/// </summary>
-	public static void Kare() { if (kirliT > 0f && Time.time > kirliT) Kur(); }
+	/// Must be called regularly for the delayed rebuild to happen; it repaints only what changed
+	/// (or runs a full Kur) and then resets kirliT to -1.
+	/// </summary>
+	public static void Kare() { if (kirliT > 0f && Time.time > kirliT) Guncelle(); }
 	/// <summary>
 	/// Marks each cell whose centre falls inside the obstacle's rectangle, with half sizes a and b
-	/// along axis u, grown by r. It keeps the larger value, so an envelope value of 1 never
-	/// overwrites a 255.
-	/// </summary>
-	static void Boya(Dunya.Engel e, float r, byte v)
+	/// along axis u, grown by r, and whose indices lie within ki0..ki1, kj0..kj1. It keeps the
+	/// larger value, so an envelope value of 1 never overwrites a 255.
+	/// </summary>
+	static void Boya(Dunya.Engel e, float r, byte v, int ki0, int ki1, int kj0, int kj1)
 	{
 		// Search radius: half diagonal plus the growth plus one cell, so the rotated rectangle
 		// fits inside the scanned square.
 		float kap = Mathf.Sqrt(e.a * e.a + e.b * e.b) + r + C;
-		int i0 = Mathf.Max(0, Mathf.FloorToInt((e.m.x - kap - X0) / C)),
-			i1 = Mathf.Min(GX - 1, Mathf.FloorToInt((e.m.x + kap - X0) / C)),
-			j0 = Mathf.Max(0, Mathf.FloorToInt((e.m.y - kap - Z0) / C)),
-			j1 = Mathf.Min(GZ - 1, Mathf.FloorToInt((e.m.y + kap - Z0) / C));
+		int i0 = Mathf.Max(ki0, Mathf.FloorToInt((e.m.x - kap - X0) / C)),
+			i1 = Mathf.Min(ki1, Mathf.FloorToInt((e.m.x + kap - X0) / C)),
+			j0 = Mathf.Max(kj0, Mathf.FloorToInt((e.m.y - kap - Z0) / C)),
+			j1 = Mathf.Min(kj1, Mathf.FloorToInt((e.m.y + kap - Z0) / C));
 		for (int j = j0; j <= j1; j++) for (int i = i0; i <= i1; i++)
 		{
 			float dx = X0 + (i + 0.5f) * C - e.m.x, dz = Z0 + (j + 0.5f) * C - e.m.y;
